A paragraph span given end-first, such as paragraph 5 through paragraph 2, is not handled. The resolver takes the start position from the first-named paragraph and the end position from the second. Out-of-order input then gives a range whose extent depends on how Word treats a start that lies past the end, rather than the paragraphs that were named. Spans should cover the same paragraphs whichever order they are written in.

For paragraph targets, the default branch of `Resolve` looks up the start paragraph with `RequireParagraph(doc, target)`. When `target.IsSpan` is set, it also looks up `target.SpanEnd` and builds `doc.Range(start.Range.Start, end.Range.End)`. Nothing checks that the start paragraph comes before the end paragraph in the document. A span is just two paragraph references, so a caller or model can easily write it end-first. That happens especially when it is copied out of search results or reasoning about "everything between here and there". In that case the start offset can be larger than the end offset. The outcome then depends on how Word normalises the two positions, not on what was asked for.

Say paragraph 2 covers offsets 30–60 and paragraph 5 covers 120–180. For the span p2..p5, the current code calls `doc.Range(30, 180)`, which is correct. For the span p5..p2, it calls `doc.Range(120, 60)`, an inverted pair that does not describe paragraphs 2 through 5. With the new code both spans resolve to `doc.Range(30, 180)`.

I could reject reversed spans with an `OfficeToolArgumentException`, as the selection branch does for a missing selection. But the intent of a reversed span is clear, and reading, formatting and writing tools all share `Resolve`. Accepting the span is friendlier than failing the whole call over ordering. Swapping the two paragraph objects before building the range would also work. Taking the minimum start and the maximum end is a little more robust, though: the result covers both paragraphs entirely even if one somehow contains the other. I put this in a small private helper on the partial class. That keeps the switch readable, and any other code in `WordTargets` that builds spans could reuse it later. The helper only uses `Math.Min` and `Math.Max`, and `System` is already imported.

Forward spans and non-span paragraph targets resolve exactly as before, and so do the whole, selection, find and table kinds. The list still holds a single range, so callers that cast the result or read its text are unaffected. A span whose start and end are the same paragraph yields that paragraph's range, the same as today. Positions from Word COM come back as dynamic, so I cast them to `int` before comparing. That keeps `Math.Min` and `Math.Max` from resolving at runtime against odd types. The comment in the default branch that says the span runs "from the start of the first paragraph to the end of the last" needs to be reworded, because "first" now means first in the document rather than first named. The header comment should also mention that spans are order-independent.

A test should resolve a span given forwards and the same span given backwards against one document. It should assert that both produce identical start and end offsets. It should also check that a single-paragraph span still equals that paragraph's own range.

@@ -1,7 +1,8 @@
 /*
  * Turns a parsed tool target into a list of Word COM ranges from a document. The target's kind is
  * checked against the tool's allowed kinds before the switch picks a way to resolve it. Every kind
- * here returns a single range, except find, whose list comes from the anchor resolver.
+ * here returns a single range, except find, whose list comes from the anchor resolver. Paragraph
+ * spans may name their two ends in either order; the range always runs in document order.
  */
 using System;
 using System.Collections.Generic;
@@ -68,11 +69,28 @@
                     }
                     dynamic end = RequireParagraph(doc, target.SpanEnd);
                     var list2 = new List<dynamic>();
-                    // A span becomes one continuous range, from the start of the first paragraph
-                    // to the end of the last.
-                    list2.Add(doc.Range(start.Range.Start, end.Range.End));
+                    // A span becomes one continuous range, from the start of whichever paragraph
+                    // comes first in the document to the end of whichever comes last, so a span
+                    // written end-first covers the same paragraphs as one written forwards.
+                    list2.Add(_orderedSpanRange(doc, start.Range, end.Range));
                     return list2;
                 }
         }
     }
+
+    /// <summary>
+    /// Build one continuous range covering two paragraph ranges, regardless of the order in
+    /// which they were named.
+    /// </summary>
+    private static dynamic _orderedSpanRange(dynamic doc, dynamic first, dynamic second)
+    {
+        int firstStart = (int)first.Start;
+        int firstEnd = (int)first.End;
+        int secondStart = (int)second.Start;
+        int secondEnd = (int)second.End;
+
+        int rangeStart = Math.Min(firstStart, secondStart);
+        int rangeEnd = Math.Max(firstEnd, secondEnd);
+        return doc.Range(rangeStart, rangeEnd);
+    }
 }
